The room details panel is hard to read where it decides things by room type or requirements. The food-or-shop question is spelled out twice, in opposite forms: once for the open/close button and once for the status line. The requirements text and the open action both begin with a negated check, so the normal case comes last. Please make these decisions read directly, with the food-or-shop rule stated in one place, so a new room type can be added without untangling conditions. Buttons, status, messages, colours and the order of checks must stay exactly as they are.

The trouble here is legibility, not wrong output. Several decisions in this panel depend on the room's type or on whether its requirements are met, and each is written in a way that makes the reader invert or reassemble it. I want the same decisions taken in the same order, worded so that each can be read once and believed.

The clearest case is the food-or-shop question. LoadButtonsAndMessages asks it as two inequalities joined with &&, guarding the open and close buttons, while UpdatePanel asks it as two equalities joined with ||, guarding the STAFF ENROUTE status. They are exact complements, but you only see that by applying De Morgan in your head. The comment under the first condition already ties the two together: food and shop rooms get no open or close button because their status comes from businessReferenceID in UpdatePanel. One rule written in two shapes is easy to change in one spot and forget in the other.

SetRoomRequirementsText has a different problem. It opens with a negated RoomRequirementsMet call, nests a three-way type chain inside, and leaves the fulfilled text in an else at the very bottom. The chain compares the same roomType field against constants three times, which is the job of a switch. OpenRoom has a smaller version of this: inside the check that the room is closed, it tests for unmet requirements first and puts the actual activation in the else.

For the shared rule I add a small private method, IsFoodOrShopRoom, holding the positive form of the comparison. LoadButtonsAndMessages then negates it and UpdatePanel uses it directly. I keep it private because only this class needs it now, and the subclasses, such as BathroomUI and BaggageClaimAreaUI, should gain no new surface to depend on. Putting the question on PlaceableRoom might be tidier in principle, but that widens a type used well beyond this panel for the sake of two callers here.

For the requirements text I handle the fulfilled case first and return, then switch on roomType. The two baggage claim types share one body through stacked case labels, and the contract message becomes the default. A dictionary from type to message would also work, but it adds a static table and a lookup with a fallback for only two specific texts. A switch expression would be shorter, yet it needs a newer language version than I can assume for this Unity project, whereas the plain statement compiles anywhere.

In OpenRoom I only swap the two inner branches so that the met case comes first and activates the room, with the warning in the else. I considered an early return for a room that is already open, but the comment there says buttons and texts are refreshed in every case, so returning early would skip that refresh. The outer isOperated check therefore stays as it is.

Take a bathroom whose RoomRequirementsMet returns false. Under the present lines the negated test is true, the first comparison matches, and the text becomes "Room requires toilet and sink". Under the new lines the first test is false, so nothing returns early, the Bathroom case matches and the same text is assigned. An InternationalBaggageClaimArea in the same state gets "Area requires conveyor belts" both ways, and a room that does meet its requirements gets "Requirements: Fulfilled" whatever its type.

For the shared rule, take a closed FoodRoom. Today the first inequality in LoadButtonsAndMessages is false, so the open/close block is skipped; afterwards IsFoodOrShopRoom returns true, its negation is false, and the block is skipped again. A Bathroom passes both inequalities today and makes the new method return false, so it still enters the block. In UpdatePanel the type question is still asked before businessReferenceID is touched, so for other room types that field is still never read. I leave the Equals comparison on it alone, since its behaviour is not what is being tidied.

Evaluation order and call counts matter slightly, because I don't know how much work RoomRequirementsMet does. Each of the two places still calls it once, and OpenRoom still calls it only when the room is not operated. No public or protected signature changes, so subclasses that call or override LoadButtonsAndMessages and UpdatePanel are unaffected. The comment about specific messages stays true and moves next to the switch it describes.

A test should pin the requirements text for a bathroom, each of the two baggage claim types and one other type with requirements unmet, plus one fulfilled room. It should also check that a food room and a shop room get no open or close button while another type does, and that OpenRoom on a closed room activates it when requirements are met and only warns when they are not. Those checks should pass equally before and after, which is the point of this work.

@@ -60,7 +60,7 @@
         ObjectPanelUI.Instance.DestoryAllObjectPanelUIPrefabChildren();
 
         // Spawn new Buttons
-        if (currentRoom.roomType != Enums.RoomType.FoodRoom && currentRoom.roomType != Enums.RoomType.ShopRoom)
+        if (!IsFoodOrShopRoom())
         {
             // Food and shop rooms get no open or close button; their status comes from
             // businessReferenceID in UpdatePanel.
@@ -86,8 +86,7 @@
             statusText.text = "STATUS: OPEN";
             statusText.color = DataPlaceholderColors.Instance.brightGreenColor;
         }
-        else if ((currentRoom.roomType == Enums.RoomType.FoodRoom || currentRoom.roomType == Enums.RoomType.ShopRoom) &&
-            !currentRoom.businessReferenceID.Equals(string.Empty))
+        else if (IsFoodOrShopRoom() && !currentRoom.businessReferenceID.Equals(string.Empty))
         {
             statusText.text = "STATUS: STAFF ENROUTE";
             statusText.color = DataPlaceholder.Instance.orangeColor;
@@ -113,28 +112,37 @@
     #region Utils
     private void SetRoomRequirementsText()
     {
+        if (currentRoom.RoomRequirementsMet())
+        {
+            requirementsText.text = "Requirements: Fulfilled";
+            return;
+        }
+
         // Specific messages exist only for bathrooms and the two baggage claim types; every other
         // unmet case points to the contract.
-        if (!currentRoom.RoomRequirementsMet())
-        {
-            if (currentRoom.roomType == Enums.RoomType.Bathroom)
-            {
+        switch (currentRoom.roomType)
+        {
+            case Enums.RoomType.Bathroom:
                 requirementsText.text = "Room requires toilet and sink";
-            }
-            else if (currentRoom.roomType == Enums.RoomType.DomesticBaggageClaimArea ||
-                currentRoom.roomType == Enums.RoomType.InternationalBaggageClaimArea)
-            {
+                break;
+            case Enums.RoomType.DomesticBaggageClaimArea:
+            case Enums.RoomType.InternationalBaggageClaimArea:
                 requirementsText.text = "Area requires conveyor belts";
-            }
-            else
-            {
+                break;
+            default:
                 requirementsText.text = "Check contract for requirements";
-            }
-        }
-        else
-        {
-            requirementsText.text = "Requirements: Fulfilled";
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Food and shop rooms have no open or close button and can show STAFF ENROUTE as their
+    /// status.
+    /// </summary>
+    private bool IsFoodOrShopRoom()
+    {
+        return currentRoom.roomType == Enums.RoomType.FoodRoom ||
+            currentRoom.roomType == Enums.RoomType.ShopRoom;
     }
     #endregion
 
@@ -148,13 +156,13 @@
         // warning is shown. Buttons and texts are refreshed in every case.
         if (!currentRoom.isOperated)
         {
-            if (!currentRoom.RoomRequirementsMet())
+            if (currentRoom.RoomRequirementsMet())
+            {
+                currentRoom.ToggleActivation(true);
+            }
+            else
             {
                 GameMessagePanelUI.Instance.ShowTextMiddle("CHECK ROOM REQUIREMENTS", Color.red, true);
-            }
-            else
-            {
-                currentRoom.ToggleActivation(true);
             }
         }
 
